The stored order of priorities goes wrong when only some of them are reordered. The submitted ids are always numbered from 1, so they collide with the ranks of priorities that were not sent, and an id sent twice leaves a gap. A new priority is also not given a place when it is saved.

Reordering part of the list should only rearrange the sent priorities among the places they already hold, and the whole sequence should end up consecutive from 1. Sending the full list must give the same ranks as now, and sending no known id must change nothing. New priorities should go last.

The order action takes the ids in the sequence the user wants and walks them with a counter that starts at 1. Each id that matches a priority receives the counter's value, and the counter then goes up. Ids that match nothing are passed over without using a number. That is right as long as the ids cover every priority, because then the counter hands out the whole sequence.

It stops being right as soon as the ids cover only part of the priorities. Nothing in the loop looks at the rows that were not sent, so they keep the ranks they had while the sent ones are numbered from 1 regardless. Suppose the stored ranks are 5 at 1, 3 at 2, 8 at 3 and 2 at 4, and the request carries 2, 8. The present loop gives 2 rank 1 and 8 rank 2. Afterwards 5 and 2 both hold rank 1, and 3 and 8 both hold rank 2.

With equal ranks the stored data no longer says which priority comes first, so whoever sorts by SortOrder gets an order that depends on some other rule or on the database. The user only wanted to swap the last two entries and has instead mixed them in with the first two. Whether the page's script can send a part of the list, for instance when it is filtered or paged, still has to be checked, but the action accepts such a request and answers it with success, so it should handle it sensibly.

There is a smaller fault in the same loop. An id that appears twice is numbered twice, and the second number overwrites the first. For ids 5, 5, 3 the priority 5 gets 1 and then 2, and 3 gets 3, so rank 1 belongs to nobody. The comment above the counter promises that unknown ids leave no gaps, yet a repeated id does leave one.

The third part of the same need is the new priority. Around the check that a new entity comes with a file, nothing decides where that entity stands in the order. It probably reaches the database with whatever SortOrder it was bound with, most likely zero, which would put it ahead of everything ranked from 1. For a list whose order is set by hand, the natural place for something new is the end, from where the user can drag it.

For the partial case I see two reasonable meanings. One is to put the sent priorities first and push the others behind them. It removes the collisions, but in the example above it would still lift 2 and 8 over 5 and 3, which nobody asked for. The other is to let the sent priorities trade places among themselves, so that the positions they occupied are filled again in the requested order and everyone else stays where they were. That matches what reordering a visible part of a list means, so I take it.

To do this I need the present sequence, so I read all priorities once, ordered by SortOrder and then by Id. The Id is there because existing data may already contain equal ranks, and the sequence needs one definite reading. Matching each id then happens against that loaded list, which also replaces a query per id with a single query. Priorities are a settings table and probably a short one, so loading it whole and searching it linearly is fine.

The loop now only collects the matched priorities into moved, skipping an id that is unknown or already collected. A separate step, ApplyOrder, goes through the loaded sequence by position. Where the position belongs to a moved priority, the next one from moved takes it; otherwise its own priority stays. Either way the one that ends up there receives the position plus one as its rank. Since moved holds exactly the priorities whose positions are being refilled, each without repetition, the count of positions and the count of replacements always agree.

With the earlier example the sequence reads 5, 3, 8, 2 and moved is 2, 8. The first two positions keep 5 and 3 with ranks 1 and 2, the third goes to 2 with rank 3, and the fourth goes to 8 with rank 4. No rank is shared and only the two sent priorities have changed places. For ids 5, 5, 3, with those two being all there is, 5 gets 1 and 3 gets 2.

A complete list gives what it gives today. Every position is then up for refilling, so the first id sent gets 1, the second gets 2, and so on, whatever the old ranks were. Ids 5, 99, 3 with 99 missing and no other priorities still yield 1 for 5 and 2 for 3. So a page that sends everything sees no difference, and the form of the request and of the reply stays as it is.

One visible consequence is that priorities outside the request may have their numbers changed too, because the whole sequence is made consecutive. If the stored ranks are 1, 4 and 4, a reorder turns them into 1, 2 and 3. Their relative order is kept, with ties settled by Id, so this repairs old collisions without moving anyone unexpectedly. When none of the ids is known, though, I leave the ranks alone: the present loop changes nothing in that case and still reports success, and a request that names no priority has no business renumbering the table.

For a new priority I take the highest stored rank and add one. The maximum is computed over a nullable integer, so an empty table gives null instead of an exception, and the first priority gets 1. I set it just after the file check, so a save that is refused there never runs the query, and only for Id 0, so editing an existing priority does not shift it. A rank posted for a new priority would be overridden, which is what always going last means. Two people creating priorities at the same moment could still receive the same number; the next reorder sorts that out, so I see no need for a lock.

The failure path needs no new handling. Loading, matching and ranking all happen inside the existing try, so an exception from any of them is rendered as the error result, and the ranks are still written by one SubmitChanges call at the end. Both helpers are private, since a public method on a controller could probably be reached as an action. The comments that describe the counter and the query per id would become false, so they are rewritten together with the code, and the summary of the action, which speaks of a list of types, now says what it really saves.

A test should pin down the partial request first: four ranked priorities, the last two sent in reverse, and ranks 1 to 4 with the first two unmoved. Next to it belong a full list, a list with an unknown and a repeated id, a request with only unknown ids that leaves uneven ranks untouched, and stored ties that come out in Id order. For creation, one case with an empty table expecting 1 and one with a highest rank of 7 expecting 8 are enough, along with an edit of an existing priority that keeps its rank.

@@ -3,10 +3,13 @@
  * and an AJAX action that rewrites the sort order. On save the name is cleaned and falls back to
  * "Priority" when empty. The name and description texts are written into their XML fields. A new
  * priority must come with at least one uploaded file, and a file16 upload is scaled and saved
- * under ~/img/priorities with a GUID name. SaveOrder takes ids in display order and numbers them
- * from 1.
+ * under ~/img/priorities with a GUID name. A new priority is ranked after all the others.
+ * SaveOrder takes ids in display order, which may be only a part of the list: the sent priorities
+ * are rearranged among the places they already hold, the others stay in theirs, and the whole
+ * sequence is numbered from 1 without gaps.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using AlraNix.Common;
@@ -64,6 +67,13 @@
             if (Request.Form.Files.Count == 0 && priority.Id == 0)
                 throw new ArgumentException(ResourceHelper.GeneralResource("Settings.ImageFileNotSpecified"));
 
+            // A new entity takes the place after the last ranked one; the rank of an existing
+            // priority is not touched here.
+            if (priority.Id == 0)
+            {
+                priority.SortOrder = GetNextSortOrder(dc);
+            }
+
             if (Request.Form.Files["file16"] != null && Request.Form.Files["file16"].Length > 0)
             {
                 var file = Request.Form.Files["file16"];
@@ -86,35 +96,43 @@
         }
 
         /// <summary>
-        /// Сохраняет список типов
+        /// Сохраняет порядок приоритетов. Переданные приоритеты переставляются
+        /// в пределах уже занятых ими мест, остальные остаются на своих местах
         /// </summary>
         public void SaveOrder()
         {
             //массив идентификаторов, в порядке по мере увеличения SortOrder
             var pIds = RequestHelper.GetIdsFromString(RequestHelper.QueryForm(Request, "ids[]"));
-            // Ranks start at 1 and rise only for ids that match a priority, so unknown ids leave
-            // no gaps: for ids 5, 99, 3 with 99 missing, 5 gets 1 and 3 gets 2.
-            var order = 1;
+            // Unknown and repeated ids are passed over and take no place: when 5 and 3 are the
+            // only priorities, ids 5, 99, 5, 3 give rank 1 to 5 and rank 2 to 3.
             try
             {
                 using (var dc = new AlraNixDataContext())
                 {
+                    // The whole sequence is read with one query in its present order; equal ranks
+                    // are told apart by Id.
+                    var priorities = dc.Priorities.OrderBy(p => p.SortOrder).ThenBy(p => p.Id).ToList();
+                    var moved = new List<Priority>();
                     foreach (var pd in pIds)
                     {
-                        // One query per id; if more than one row matched, SingleOrDefault would
-                        // throw, and the catch below would render that as an error result.
-                        var problem = dc.Priorities.SingleOrDefault(p => p.Id == pd);
-                        if (problem == null)
+                        // If more than one loaded row matched, SingleOrDefault would throw, and
+                        // the catch below would render that as an error result.
+                        var priority = priorities.SingleOrDefault(p => p.Id == pd);
+                        if (priority == null || moved.Contains(priority))
                         {
                             continue;
                         }
 
-                        problem.SortOrder = order;
-                        order++;
+                        moved.Add(priority);
                     }
 
-                    // All the new sort orders are written in one SubmitChanges call after the
-                    // loop.
+                    // When no known id was sent, the stored ranks are left as they are.
+                    if (moved.Count > 0)
+                    {
+                        ApplyOrder(priorities, moved);
+                    }
+
+                    // All the new sort orders are written in one SubmitChanges call.
                     dc.SubmitChanges();
                 }
             }
@@ -129,5 +147,38 @@
             // error.
             RenderJson(new AJAXResult());
         }
+
+        /// <summary>
+        /// Возвращает порядковый номер, следующий за последним занятым
+        /// </summary>
+        private static int GetNextSortOrder(AlraNixDataContext dc)
+        {
+            // The nullable maximum is null for an empty table, and the first priority gets 1.
+            var last = dc.Priorities.Max(p => (int?)p.SortOrder);
+            return (last ?? 0) + 1;
+        }
+
+        /// <summary>
+        /// Расставляет перемещенные приоритеты по занятым ими местам и нумерует весь список с 1
+        /// </summary>
+        /// <param name="priorities">все приоритеты в текущем порядке</param>
+        /// <param name="moved">перемещенные приоритеты в новом порядке, без повторов</param>
+        private static void ApplyOrder(List<Priority> priorities, List<Priority> moved)
+        {
+            var next = 0;
+            for (var i = 0; i < priorities.Count; i++)
+            {
+                var priority = priorities[i];
+                // A place held by a moved priority goes to the next one in the new order; any
+                // other place keeps its priority.
+                if (moved.Contains(priority))
+                {
+                    priority = moved[next];
+                    next++;
+                }
+
+                priority.SortOrder = i + 1;
+            }
+        }
     }
 }
